Pressing an arrow key with wire segments selected can leave a wire crooked. A segment nudged along its own direction, a segment that is only part of a longer straight line, or a segment that ends at a terminal drags its joints away from their neighbours, and right-angled wires become slanted.

Arrow keys should keep straight wires straight. A selected segment should move sideways together with the whole straight line it belongs to. It should stay put, and report no move, when a terminal holds that line or the key points along it. Slanted segments, and wire kinds that do their own moving, should behave as they do now.

The four arrow-key methods all go through `MoveSelectedSegments`, passing `MovementDelta` or its negative on one axis and 0 on the other. That method collects the first and second joint of every valid selected segment, drops duplicates and terminating joints, and moves the remaining joints by `deltaX` and `deltaY`. It never considers which way a segment runs or what else is attached to its joints.

That is fine when a free horizontal segment moves up or down, because the vertical segments at its ends only get longer or shorter. It goes wrong in three situations: when the move points along the segment, when the segment continues in the same line beyond its joints, and when one of its joints is terminating and therefore filtered out while the other still moves.

Take a wire with joints A (20, 0), B (20, 30), C (60, 30) and D (60, 10), and select B–C. Pressing left today puts B at (19, 30) and C at (59, 30). A–B then runs from (20, 0) to (19, 30) and C–D from (59, 30) to (60, 10), so two vertical segments have become slanted, and the selected one has not visibly gone anywhere useful. Under the new code B–C lies along a horizontal move, so it contributes no joints and `MoveSelectedLeft` returns false. Pressing up still gives B (20, 29) and C (60, 29), exactly as before.

The second situation needs a junction. Let a vertical line go through P (20, 0), Q (20, 30) and R (20, 60), with a branch leaving Q to the right, and select only P–Q. Pressing right today moves P and Q to x = 21 and leaves R at 20, so Q–R slants. The new code finds that R is tied to Q by a vertical segment and moves all three to 21, while the branch merely becomes one unit shorter.

The rule behind both results is simple. For a horizontal move, the two joints of a vertical segment must keep the same X, so they either move together or not at all. Horizontal segments put no constraint on X, because they can stretch. For a vertical move the roles swap. A set of joints linked through such ties is a straight run, and the run is the smallest thing that can move without bending the wire.

I put this in a small class, `WireRuns`, built for the wire's segments and one move direction. It keeps a lookup from each joint to the joints it is tied to, and `FindMovableJoints` walks outwards from the joints of the selected segments. The view model stays concerned with selection and transactions, and the geometry can be tested without either.

Terminals come out of the same walk. If any joint of a run is terminating, the run cannot shift, so none of its joints are returned. Today, selecting a horizontal segment from a terminal at (0, 0) to a joint at (50, 0) and pressing up moves only the free joint to (50, -1), which tilts the segment. I considered inserting a jog at the terminal instead, but that means creating joints and segments in the model from a key press, which is a much larger behaviour than keeping the wire straight.

Slanted segments deserve care, because a wire need not be made of right angles. A segment that is neither horizontal nor vertical ties nothing, but it does not lie along the move either, so both of its joints are starting points. Each joint is judged by its own run. With one end at a terminal and the other free, the free end still moves, which matches the present result for such a segment.

The less obvious case is a segment of zero length. Suppose a vertical segment is one unit to the right of a terminal and the user presses left. The short horizontal segment between them collapses to a point, and its two joints now share both coordinates. If equal X alone counted as a tie, the vertical segment would be stuck to the terminal and could never be moved back. So a tie also requires the joints to differ on the other axis, and a collapsed segment simply opens again on the next press.

Coordinates are compared with `StraightTolerance`, 0.01, rather than for exact equality. A segment whose ends differ by a rounding error is meant to be straight, and treating it as slanted would let a one-unit move pull it apart. The value is far below `MovementDelta`, which is 1, so a single step can never fall inside it.

I do not want to put the rule inside `MoveSelectedSegments` itself. That method is protected and takes both deltas, and `CableWireViewModel` overrides all four arrow methods and calls it with deltas it chooses. Cables should keep what they get, so the method still moves the same joints by the same amounts. Only the base arrow methods switch to the new `MoveSelectedRuns`.

Both paths still need the same ending: refuse when there are no joints or no `TransactionManager`, otherwise change the locations in one transaction. I make that tail a private `MoveJoints`, which takes the joints already chosen. A run therefore moves as a unit, and the step is recorded the same way whichever path picked the joints.

One consequence is visible to callers: the arrow methods now return false in cases where they used to return true, namely when every selected segment is held or lies along the key's direction. That agrees with their documented result, whether a segment was moved. The code handling the keys probably uses the result to decide whether the key was consumed, so it still has to be checked that an unhandled arrow key does nothing surprising there.

Tests should pin down the two examples above with their coordinates, including that C and D stay untouched on a left press. They should also cover a run held by a terminal returning false with every joint unmoved, and a selection mixing a held run with a free one, where only the free one moves. A slanted segment with one terminal end and a collapsed segment reopening next to a terminal complete the set. A direct call to `MoveSelectedSegments` should still move just the selected, non-terminating joints.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The view model of a wire: besides the wire, it knows which of the wire's segments are selected. The wire view
     /// models of later parts (309's, 341's cables) override how it is drawn, when it is broken and how its selected
-    /// segments move.
+    /// segments move. By default the arrow keys move the selected segments together with the straight runs they lie in
+    /// (<see cref="WireRuns"/>), so that a wire of right angles keeps them.
     /// </summary>
     public partial class WireViewModel : ViewElementViewModel
     {
@@ -215,21 +216,38 @@
 
         /// <summary>Moves the selected segments up by one step.</summary>
         /// <returns>Whether a segment was moved.</returns>
-        public virtual bool MoveSelectedUp() => MoveSelectedSegments(0, -MovementDelta);
+        public virtual bool MoveSelectedUp() => MoveSelectedRuns(-MovementDelta, false);
 
         /// <summary>Moves the selected segments down by one step.</summary>
         /// <returns>Whether a segment was moved.</returns>
-        public virtual bool MoveSelectedDown() => MoveSelectedSegments(0, MovementDelta);
+        public virtual bool MoveSelectedDown() => MoveSelectedRuns(MovementDelta, false);
 
         /// <summary>Moves the selected segments left by one step.</summary>
         /// <returns>Whether a segment was moved.</returns>
-        public virtual bool MoveSelectedLeft() => MoveSelectedSegments(-MovementDelta, 0);
+        public virtual bool MoveSelectedLeft() => MoveSelectedRuns(-MovementDelta, true);
 
         /// <summary>Moves the selected segments right by one step.</summary>
         /// <returns>Whether a segment was moved.</returns>
-        public virtual bool MoveSelectedRight() => MoveSelectedSegments(MovementDelta, 0);
-
-        /// <summary>Moves the joints of the selected segments that are not at a terminal, in one transaction.</summary>
+        public virtual bool MoveSelectedRight() => MoveSelectedRuns(MovementDelta, true);
+
+        /// <summary>
+        /// Moves the selected segments along one axis, each with the whole straight run it lies in, so that no straight
+        /// segment of the wire becomes slanted. A segment that lies along the move, or whose run is held by a terminal,
+        /// stays where it is.
+        /// </summary>
+        /// <param name="delta">The move along the axis.</param>
+        /// <param name="horizontalMove">Whether the move is horizontal; it is vertical otherwise.</param>
+        /// <returns>Whether a joint was moved.</returns>
+        private bool MoveSelectedRuns(float delta, bool horizontalMove)
+        {
+            var runs = new WireRuns(Wire?.Segments ?? Enumerable.Empty<WireSegment>(), horizontalMove);
+            var joints = runs.FindMovableJoints(ValidSelectedSegments);
+            return horizontalMove ? MoveJoints(joints, delta, 0) : MoveJoints(joints, 0, delta);
+        }
+
+        /// <summary>Moves the joints of the selected segments that are not at a terminal, in one transaction. Only these
+        /// joints move, whatever becomes of the segments next to them; it is for wire kinds that choose their moves
+        /// themselves (341's cables).</summary>
         /// <param name="deltaX">The horizontal move.</param>
         /// <param name="deltaY">The vertical move.</param>
         /// <returns>Whether a joint was moved.</returns>
@@ -237,6 +255,16 @@
         {
             var joints = ValidSelectedSegments.SelectMany(segment => new[] { segment.FirstJoint, segment.SecondJoint })
                 .Distinct().Where(joint => !joint.Terminating).ToList();
+            return MoveJoints(joints, deltaX, deltaY);
+        }
+
+        /// <summary>Moves joints of the wire, in one transaction.</summary>
+        /// <param name="joints">The joints to move.</param>
+        /// <param name="deltaX">The horizontal move.</param>
+        /// <param name="deltaY">The vertical move.</param>
+        /// <returns>Whether a joint was moved.</returns>
+        private bool MoveJoints(IList<WireJoint> joints, float deltaX, float deltaY)
+        {
             if (!joints.Any() || TransactionManager == null)
             {
                 return false;
@@ -250,6 +278,99 @@
                 transaction.Commit();
             }
             return true;
+        }
+    }
+
+    /// <summary>
+    /// The straight runs of a wire that lie across a move along one axis. The joints of a run share the coordinate that
+    /// the move changes (X for a horizontal move, Y for a vertical one), so they move together or not at all; the
+    /// segments that lie along the move only become longer or shorter.
+    /// </summary>
+    internal sealed class WireRuns
+    {
+        /// <summary>How far apart two coordinates may be and still count as the same.</summary>
+        private const double StraightTolerance = 0.01;
+
+        private readonly bool _horizontalMove;
+
+        private readonly ILookup<WireJoint, WireJoint> _tiedJoints;
+
+        /// <summary>Initializes a new instance of the <see cref="WireRuns"/> class.</summary>
+        /// <param name="segments">All the segments of the wire.</param>
+        /// <param name="horizontalMove">Whether the move is horizontal; it is vertical otherwise.</param>
+        public WireRuns(IEnumerable<WireSegment> segments, bool horizontalMove)
+        {
+            _horizontalMove = horizontalMove;
+            _tiedJoints = segments.Where(segment => LiesAcrossMove(segment))
+                .SelectMany(segment => new[]
+                {
+                    new KeyValuePair<WireJoint, WireJoint>(segment.FirstJoint, segment.SecondJoint),
+                    new KeyValuePair<WireJoint, WireJoint>(segment.SecondJoint, segment.FirstJoint),
+                })
+                .ToLookup(pair => pair.Key, pair => pair.Value);
+        }
+
+        /// <summary>Finds the joints that must move for some segments to move: those of the runs the segments' joints
+        /// lie in, without the runs that a terminal holds and without the segments that lie along the move.</summary>
+        /// <param name="segments">The segments to move.</param>
+        /// <returns>The joints, each once.</returns>
+        public IList<WireJoint> FindMovableJoints(IEnumerable<WireSegment> segments)
+        {
+            var movableJoints = new List<WireJoint>();
+            var visitedJoints = new HashSet<WireJoint>();
+            var startJoints = segments.Where(segment => !LiesAlongMove(segment))
+                .SelectMany(segment => new[] { segment.FirstJoint, segment.SecondJoint });
+            foreach (var joint in startJoints)
+            {
+                if (visitedJoints.Contains(joint))
+                {
+                    continue;
+                }
+                var run = CollectRun(joint);
+                visitedJoints.UnionWith(run);
+                if (!run.Any(member => member.Terminating))
+                {
+                    movableJoints.AddRange(run);
+                }
+            }
+            return movableJoints;
+        }
+
+        private HashSet<WireJoint> CollectRun(WireJoint start)
+        {
+            var run = new HashSet<WireJoint> { start };
+            var pending = new Queue<WireJoint>();
+            pending.Enqueue(start);
+            while (pending.Count > 0)
+            {
+                foreach (var tiedJoint in _tiedJoints[pending.Dequeue()])
+                {
+                    if (run.Add(tiedJoint))
+                    {
+                        pending.Enqueue(tiedJoint);
+                    }
+                }
+            }
+            return run;
+        }
+
+        private bool LiesAlongMove(WireSegment segment) => _horizontalMove ? IsHorizontal(segment) : IsVertical(segment);
+
+        private bool LiesAcrossMove(WireSegment segment) => _horizontalMove ? IsVertical(segment) : IsHorizontal(segment);
+
+        // A segment of no length is neither horizontal nor vertical: it ties nothing, so a move can open it again.
+        private static bool IsHorizontal(WireSegment segment) => HasSameY(segment) && !HasSameX(segment);
+
+        private static bool IsVertical(WireSegment segment) => HasSameX(segment) && !HasSameY(segment);
+
+        private static bool HasSameX(WireSegment segment) => IsSame(segment.FirstJoint.Location.X, segment.SecondJoint.Location.X);
+
+        private static bool HasSameY(WireSegment segment) => IsSame(segment.FirstJoint.Location.Y, segment.SecondJoint.Location.Y);
+
+        private static bool IsSame(double first, double second)
+        {
+            var difference = first - second;
+            return difference < StraightTolerance && difference > -StraightTolerance;
         }
     }
 
